The knowledge of what a total row looks like is repeated throughout RowMover. The formula text is assembled by hand in six places, the label and its bold style are applied in six more, and the test for an existing total is spelled out five times. Adjusting any of these means finding every copy, and a missed one leaves group totals, last totals and grand totals disagreeing. Have each of these described once and used by both passes and the replace step. Worksheets must come out exactly as they do today, including row bounds, label texts and placement.

The class does two things with total rows: it writes them, and it recognises ones that are already there. Both are spelled out at every point of use. In each pass I find the same loop over the target columns three times: once for a group total inside the walk, once for the last group, and once for the grand total. Every copy builds a StringBuilder from formulaPrefix, appends the column letter, a first row, a colon, the letter again, a last row and a closing bracket, then resolves the cell and sets the formula.

The label has the same problem. Six times the code resolves the cell in labelColumn, sets a text and sets the stored style index. The style itself, bold with wrapped text, is also built separately at the top of each pass. Nothing ties these copies together, so wanting a different label style for one direction and forgetting the other is an easy slip.

Recognition is the third part. The condition that a cell exists, is a formula and has text starting with a configured marker stands in the replace step, in FindFirstValueColumn, in RowHasSubtotal, in HasSubtotalFormula and in the bottom-up pass. Two of those sites scan the target columns and two scan the whole range, while FindFirstValueColumn applies the test while it is also looking for a constant.

What really differs between the six formula loops is small: the row that receives the formulas and the two row numbers that go into the text. That makes them natural parameters. I therefore want WriteTotalFormulas to take the total row, the prefix, the first row and the last row, with the row numbers passed exactly as they are to appear in the formula. I keep the index arithmetic at the call sites, because that is where the two directions honestly differ, and hiding it behind a direction flag would make the helper harder to read than the loops it replaces.

For the labels, WriteTotalLabel takes the row, the finished text and the style index, and AddLabelStyle creates the style and returns its index. Each pass still calls AddLabelStyle once near its start, so the page setup gains one style per pass as it does now. Creating the style inside WriteTotalLabel would be tidier to call, but it would add a style for every total row, which I do not want.

I considered one method that writes a whole total row, formulas and label together. The order of the work speaks against it. Inside the walk the formulas come first and the label second. For the last group the label comes first, then GroupRange, then the formulas. The order probably has no effect on the finished sheet, but that depends on the worksheet, and I would have to check it. With two small methods the calls can stay in the sequence they have now, and the question does not arise.

A more ambitious route is to fold the two passes into one walk with a direction. I reject that. Even in these regions the passes differ: the bottom-up one inserts at currentRow + 1 and bumps groupStart before writing, while the top-down one inserts at the cursor. The grand total starts at RowStart + 1 in one and RowStart + 2 in the other. A merged walk would be a rewrite of behaviour, whereas the repetition I object to lies in how a row is written once its position is known.

The configured texts need care. Each pass takes its prefix pieces from its own FeatureFlags.atbh numbers, the four group labels each use a separate number, and so does each of the five marker tests. I do not assume that any of these numbers yield the same text. Every call site keeps the number it has today and hands the resulting string to the helper. Moving a single number into the helpers would be shorter, but it would rest on an equality that this code does not establish.

For recognition I settle on a static IsTotalFormula that takes a cell and a marker, with two scans on top of it. TargetsHoldTotal goes through this.columns, and RangeHoldsTotal goes from range.ColumnStart to range.ColumnEnd inclusive. Keeping the scans separate matters, because the replace step deletes a row only on the strength of its target columns. If it scanned the whole range, it could delete a row that merely has a matching formula elsewhere.

One small shift follows from passing the marker in. At present atbh is called only once a cell has proved to be a formula, whereas the scans will fetch the marker once per row, before looking at any cell. In FindFirstValueColumn it is fetched for each non-blank cell reached. The lookup is probably cheap and free of side effects, since the passes already call it freely, so I accept this. The result of the test is unaffected.

A worked case for the top-down pass: a group starts at index 4, its total goes in at index 9, and a target column has the letter C. Today the loop appends groupStart + 1, which is 5, and currentRow, which is 9, so the text after the prefix is C5:C9). Under the new call the first row is groupStart + 1 and the last row is this.currentRow, again 5 and 9, and the text is the same C5:C9). If the range runs from index 4 to 20 when the grand total is written, both forms give C5:C21).

For the bottom-up pass, take the cursor at 9 and groupStart at 14. The total row becomes 10 and groupStart becomes 15, so the present loop writes insertRow + 2 and groupStart + 1, giving C12:C16). The new call passes those same two expressions and gives C12:C16) too. For a grand total over RowStart 4 and RowEnd 20 both forms give C6:C21), one row later at the top than in the other direction. This difference between the passes is exactly what must survive, and it is why I pass the bounds rather than work them out centrally.

Some edges deserve a look. With several target columns, columns and columnLetters are still indexed together, so each column gets its own letter. With no target columns the loops write nothing today and the label is still written, and that stays true. A missing cell fails the marker test through the null check, which moves into IsTotalFormula. In the bottom-up pass the marker scan currently reuses keyCell as a scratch variable. With the scan moved out, keyCell keeps meaning the key cell, and since the code after the scan compares and stores text rather than keyCell, nothing depended on the overwriting.

Callers see no difference: Worksheet2 constructs a RowMover and calls MoveCells with seven arguments, and neither signature changes, since everything new is private. A test should pin the sheet rather than the helpers: three groups of unequal length and two target columns, run in replace mode once with totals below and once with totals above. It should compare every formula text, label and label style with what the present code produces. A further case without replace mode, on a range that already holds totals, covers recognition, and running replace mode twice on the same data shows that old totals are still found and removed.

@@ -175,17 +175,7 @@
 							row.SetLayerIndex(0);
 							levelsCleared = true;
 						}
-						bool hasSubtotal = false;
-						for (int m = 0; m < columns.Length; m++)
-						{
-							Evaluation2.Cell cell = row.TryFindEvent(columns[m]);
-							if (cell != null && cell.IsFormula() && cell.GetFormulaText().StartsWith(Config2.FeatureFlags.atbh(538540)))
-							{
-								hasSubtotal = true;
-								break;
-							}
-						}
-						if (hasSubtotal)
+						if (this.TargetsHoldTotal(row, Config2.FeatureFlags.atbh(538540)))
 						{
 							// The post-decrement removes the row and steps the cursor back, so
 							// after the loop's increment the row that moved up into this index is
@@ -255,7 +245,7 @@
 					{
 						firstValueColumn = i;
 					}
-					if (cell.IsFormula() && cell.GetFormulaText().StartsWith(Config2.FeatureFlags.atbh(538564)))
+					if (RowMover.IsTotalFormula(cell, Config2.FeatureFlags.atbh(538564)))
 					{
 						return firstValueColumn;
 					}
@@ -275,10 +265,50 @@
 			{
 				return false;
 			}
+			return this.RangeHoldsTotal(row, Config2.FeatureFlags.atbh(538588));
+		}
+
+		/// <summary>
+		/// Same test as RowHasSubtotal, applied to a run the caller already holds.
+		/// </summary>
+		private bool HasSubtotalFormula(App.Sequencing.EventList row)
+		{
+			return this.RangeHoldsTotal(row, Config2.FeatureFlags.atbh(538612));
+		}
+
+		/// <summary>
+		/// The one test for an existing total: the cell exists and holds a formula whose text
+		/// starts with the marker.
+		/// </summary>
+		private static bool IsTotalFormula(Evaluation2.Cell cell, string marker)
+		{
+			return cell != null && cell.IsFormula() && cell.GetFormulaText().StartsWith(marker);
+		}
+
+		/// <summary>
+		/// Looks for a total formula in the target columns only. The columns must already be
+		/// absolute.
+		/// </summary>
+		private bool TargetsHoldTotal(App.Sequencing.EventList row, string marker)
+		{
+			for (int i = 0; i < this.columns.Length; i++)
+			{
+				if (RowMover.IsTotalFormula(row.TryFindEvent(this.columns[i]), marker))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for a total formula in every column of the range, targets or not.
+		/// </summary>
+		private bool RangeHoldsTotal(App.Sequencing.EventList row, string marker)
+		{
 			for (int i = this.range.ColumnStart; i <= this.range.ColumnEnd; i++)
 			{
-				Evaluation2.Cell cell = row.TryFindEvent(i);
-				if (cell != null && cell.IsFormula() && cell.GetFormulaText().StartsWith(Config2.FeatureFlags.atbh(538588)))
+				if (RowMover.IsTotalFormula(row.TryFindEvent(i), marker))
 				{
 					return true;
 				}
@@ -287,19 +317,46 @@
 		}
 
 		/// <summary>
-		/// Same test as RowHasSubtotal, applied to a run the caller already holds.
-		/// </summary>
-		private bool HasSubtotalFormula(App.Sequencing.EventList row)
-		{
-			for (int i = this.range.ColumnStart; i <= this.range.ColumnEnd; i++)
-			{
-				Evaluation2.Cell cell = row.TryFindEvent(i);
-				if (cell != null && cell.IsFormula() && cell.GetFormulaText().StartsWith(Config2.FeatureFlags.atbh(538612)))
-				{
-					return true;
-				}
-			}
-			return false;
+		/// Adds the bold, wrapping style of the total labels and returns its index. Each call adds
+		/// a style, so a pass calls this once and reuses the index.
+		/// </summary>
+		private int AddLabelStyle()
+		{
+			Formatting3.CellStyle style = new Formatting3.CellStyle(this.worksheet.GetPageSetup());
+			style.Properties().SetBold(true);
+			style.SetWrapText(true);
+			return this.worksheet.GetPageSetup().AddStyle(style);
+		}
+
+		/// <summary>
+		/// Writes one formula per target column into totalRow. firstRow and lastRow go into the
+		/// text as given, so callers pass row numbers as a formula shows them, not indexes.
+		/// Example: letter C with rows 5 and 9 ends in C5:C9).
+		/// </summary>
+		private void WriteTotalFormulas(int totalRow, string formulaPrefix, int firstRow, int lastRow)
+		{
+			for (int i = 0; i < this.columns.Length; i++)
+			{
+				StringBuilder stringBuilder = new StringBuilder(formulaPrefix);
+				stringBuilder.Append(this.columnLetters[i]);
+				stringBuilder.Append(firstRow);
+				stringBuilder.Append(':');
+				stringBuilder.Append(this.columnLetters[i]);
+				stringBuilder.Append(lastRow);
+				stringBuilder.Append(')');
+				this.worksheet.ResolveCell(totalRow, this.columns[i], false).SetFormulaText(stringBuilder.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the label of a total row into the label column, using a style index from
+		/// AddLabelStyle.
+		/// </summary>
+		private void WriteTotalLabel(int totalRow, string text, int styleIndex)
+		{
+			Evaluation2.Cell labelCell = this.worksheet.ResolveCell(totalRow, this.labelColumn, false);
+			labelCell.SetText(text);
+			labelCell.SetStoredStyleIndex(styleIndex);
 		}
 
 		/// <summary>
@@ -322,12 +379,8 @@
 			// ')'. The start is groupStart + 1 and the end is the total row's own index. Example:
 			// a group at indexes 4 to 8 with its total inserted at 9 writes 5 and 9.
 			string formulaPrefix = Config2.FeatureFlags.atbh(538636) + sortRank + Config2.FeatureFlags.atbh(538660);
-			Evaluation2.Cell labelCell = null;
-			// One bold, wrapping style is added per pass, and its index is reused for every label.
-			Formatting3.CellStyle style = new Formatting3.CellStyle(this.worksheet.GetPageSetup());
-			style.Properties().SetBold(true);
-			style.SetWrapText(true);
-			int styleIndex = this.worksheet.GetPageSetup().AddStyle(style);
+			// One label style is added per pass, and its index is reused for every label.
+			int styleIndex = this.AddLabelStyle();
 			int valueColumn = -1;
 			for (this.currentRow = this.range.RowStart; this.currentRow <= this.range.RowEnd; this.currentRow++)
 			{
@@ -405,20 +458,8 @@
 				this.worksheet.InsertColumn(this.currentRow);
 				ref Geometry3.Extent ptr = ref this.range;
 				ptr.RowEnd++;
-				for (int i = 0; i < this.columns.Length; i++)
-				{
-					StringBuilder stringBuilder = new StringBuilder(formulaPrefix);
-					stringBuilder.Append(this.columnLetters[i]);
-					stringBuilder.Append(groupStart + 1);
-					stringBuilder.Append(':');
-					stringBuilder.Append(this.columnLetters[i]);
-					stringBuilder.Append(this.currentRow);
-					stringBuilder.Append(')');
-					this.worksheet.ResolveCell(this.currentRow, this.columns[i], false).SetFormulaText(stringBuilder.ToString());
-				}
-				labelCell = this.worksheet.ResolveCell(this.currentRow, this.labelColumn, false);
-				labelCell.SetText(groupKey + Config2.FeatureFlags.atbh(538666) + this.labelSuffix);
-				labelCell.SetStoredStyleIndex(styleIndex);
+				this.WriteTotalFormulas(this.currentRow, formulaPrefix, groupStart + 1, this.currentRow);
+				this.WriteTotalLabel(this.currentRow, groupKey + Config2.FeatureFlags.atbh(538666) + this.labelSuffix, styleIndex);
 				// The outline runs from groupStart to the row before either the recorded groupEnd
 				// or the new total row.
 				if (this.groupRows)
@@ -484,42 +525,18 @@
 			if (!done && groupStart != -1)
 			{
 				this.worksheet.InsertColumns(this.currentRow, 1);
-				labelCell = this.worksheet.ResolveCell(this.currentRow, this.labelColumn, false);
-				labelCell.SetText(groupKey + Config2.FeatureFlags.atbh(538672) + this.labelSuffix);
-				labelCell.SetStoredStyleIndex(styleIndex);
+				this.WriteTotalLabel(this.currentRow, groupKey + Config2.FeatureFlags.atbh(538672) + this.labelSuffix, styleIndex);
 				if (this.groupRows)
 				{
 					this.worksheet.GroupRange(groupStart, this.currentRow - 1, false);
 				}
-				for (int j = 0; j < this.columns.Length; j++)
-				{
-					StringBuilder stringBuilder2 = new StringBuilder(formulaPrefix);
-					stringBuilder2.Append(this.columnLetters[j]);
-					stringBuilder2.Append(groupStart + 1);
-					stringBuilder2.Append(':');
-					stringBuilder2.Append(this.columnLetters[j]);
-					stringBuilder2.Append(this.currentRow);
-					stringBuilder2.Append(')');
-					this.worksheet.ResolveCell(this.currentRow, this.columns[j], false).SetFormulaText(stringBuilder2.ToString());
-				}
+				this.WriteTotalFormulas(this.currentRow, formulaPrefix, groupStart + 1, this.currentRow);
 				this.currentRow++;
 				if (this.replaceExisting)
 				{
 					this.worksheet.InsertColumns(this.currentRow, 1);
-					labelCell = this.worksheet.ResolveCell(this.currentRow, this.labelColumn, false);
-					labelCell.SetText(this.grandTotalLabel);
-					labelCell.SetStoredStyleIndex(styleIndex);
-					for (int k = 0; k < this.columns.Length; k++)
-					{
-						StringBuilder stringBuilder3 = new StringBuilder(formulaPrefix);
-						stringBuilder3.Append(this.columnLetters[k]);
-						stringBuilder3.Append(this.range.RowStart + 1);
-						stringBuilder3.Append(':');
-						stringBuilder3.Append(this.columnLetters[k]);
-						stringBuilder3.Append(this.range.RowEnd + 1);
-						stringBuilder3.Append(')');
-						this.worksheet.ResolveCell(this.currentRow, this.columns[k], false).SetFormulaText(stringBuilder3.ToString());
-					}
+					this.WriteTotalLabel(this.currentRow, this.grandTotalLabel, styleIndex);
+					this.WriteTotalFormulas(this.currentRow, formulaPrefix, this.range.RowStart + 1, this.range.RowEnd + 1);
 				}
 			}
 			// Unless done, the whole range is outlined. A break entry is always added below the
@@ -549,11 +566,7 @@
 			int groupStart = -1;
 			int sortRank = Spreadsheet.Labels.EnumDescriptions.GetSortRank(this.sortOption);
 			string formulaPrefix = Config2.FeatureFlags.atbh(538678) + sortRank + Config2.FeatureFlags.atbh(538702);
-			Evaluation2.Cell labelCell = null;
-			Formatting3.CellStyle style = new Formatting3.CellStyle(this.worksheet.GetPageSetup());
-			style.Properties().SetBold(true);
-			style.SetWrapText(true);
-			int styleIndex = this.worksheet.GetPageSetup().AddStyle(style);
+			int styleIndex = this.AddLabelStyle();
 			for (this.currentRow = this.range.RowEnd; this.currentRow >= this.range.RowStart; this.currentRow--)
 			{
 				Evaluation2.Cell keyCell = this.worksheet.CellStore().GetOrCreateEntry(this.currentRow, this.keyColumn, true, false, false);
@@ -578,17 +591,7 @@
 					if (!this.replaceExisting)
 					{
 						App.Sequencing.EventList row = this.worksheet.CellStore().FindOrInsertRun(this.currentRow, true, false);
-						bool hasSubtotal = false;
-						for (int i = 0; i < this.columns.Length; i++)
-						{
-							keyCell = row.TryFindEvent(this.columns[i]);
-							if (keyCell != null && keyCell.IsFormula() && keyCell.GetFormulaText().StartsWith(Config2.FeatureFlags.atbh(538708)))
-							{
-								hasSubtotal = true;
-								break;
-							}
-						}
-						if (hasSubtotal)
+						if (this.TargetsHoldTotal(row, Config2.FeatureFlags.atbh(538708)))
 						{
 							if (groupEnd == -1)
 							{
@@ -612,20 +615,8 @@
 					this.worksheet.InsertColumn(insertRow);
 					ref Geometry3.Extent ptr = ref this.range;
 					ptr.RowEnd++;
-					for (int j = 0; j < this.columns.Length; j++)
-					{
-						StringBuilder stringBuilder = new StringBuilder(formulaPrefix);
-						stringBuilder.Append(this.columnLetters[j]);
-						stringBuilder.Append(insertRow + 2);
-						stringBuilder.Append(':');
-						stringBuilder.Append(this.columnLetters[j]);
-						stringBuilder.Append(groupStart + 1);
-						stringBuilder.Append(')');
-						this.worksheet.ResolveCell(insertRow, this.columns[j], false).SetFormulaText(stringBuilder.ToString());
-					}
-					labelCell = this.worksheet.ResolveCell(insertRow, this.labelColumn, false);
-					labelCell.SetText(groupKey + Config2.FeatureFlags.atbh(538732) + this.labelSuffix);
-					labelCell.SetStoredStyleIndex(styleIndex);
+					this.WriteTotalFormulas(insertRow, formulaPrefix, insertRow + 2, groupStart + 1);
+					this.WriteTotalLabel(insertRow, groupKey + Config2.FeatureFlags.atbh(538732) + this.labelSuffix, styleIndex);
 					if (this.groupRows)
 					{
 						if (groupEnd != -1)
@@ -663,24 +654,12 @@
 				this.worksheet.InsertColumns(this.currentRow, 1);
 				ref Geometry3.Extent ptr2 = ref this.range;
 				ptr2.RowEnd++;
-				labelCell = this.worksheet.ResolveCell(this.currentRow, this.labelColumn, false);
-				labelCell.SetText(groupKey + Config2.FeatureFlags.atbh(538738) + this.labelSuffix);
-				labelCell.SetStoredStyleIndex(styleIndex);
+				this.WriteTotalLabel(this.currentRow, groupKey + Config2.FeatureFlags.atbh(538738) + this.labelSuffix, styleIndex);
 				if (this.groupRows)
 				{
 					this.worksheet.GroupRange(this.currentRow + 1, groupStart, false);
 				}
-				for (int k = 0; k < this.columns.Length; k++)
-				{
-					StringBuilder stringBuilder2 = new StringBuilder(formulaPrefix);
-					stringBuilder2.Append(this.columnLetters[k]);
-					stringBuilder2.Append(this.currentRow + 2);
-					stringBuilder2.Append(':');
-					stringBuilder2.Append(this.columnLetters[k]);
-					stringBuilder2.Append(groupStart + 1);
-					stringBuilder2.Append(')');
-					this.worksheet.ResolveCell(this.currentRow, this.columns[k], false).SetFormulaText(stringBuilder2.ToString());
-				}
+				this.WriteTotalFormulas(this.currentRow, formulaPrefix, this.currentRow + 2, groupStart + 1);
 				// Inserting again at the same index pushes the last total down. The grand-total
 				// formulas are written as RowStart + 2 to RowEnd + 1.
 				if (this.replaceExisting)
@@ -688,20 +667,8 @@
 					this.worksheet.InsertColumns(this.currentRow, 1);
 					ref Geometry3.Extent ptr3 = ref this.range;
 					ptr3.RowEnd++;
-					labelCell = this.worksheet.ResolveCell(this.currentRow, this.labelColumn, false);
-					labelCell.SetText(this.grandTotalLabel);
-					labelCell.SetStoredStyleIndex(styleIndex);
-					for (int l = 0; l < this.columns.Length; l++)
-					{
-						StringBuilder stringBuilder3 = new StringBuilder(formulaPrefix);
-						stringBuilder3.Append(this.columnLetters[l]);
-						stringBuilder3.Append(this.range.RowStart + 2);
-						stringBuilder3.Append(':');
-						stringBuilder3.Append(this.columnLetters[l]);
-						stringBuilder3.Append(this.range.RowEnd + 1);
-						stringBuilder3.Append(')');
-						this.worksheet.ResolveCell(this.currentRow, this.columns[l], false).SetFormulaText(stringBuilder3.ToString());
-					}
+					this.WriteTotalLabel(this.currentRow, this.grandTotalLabel, styleIndex);
+					this.WriteTotalFormulas(this.currentRow, formulaPrefix, this.range.RowStart + 2, this.range.RowEnd + 1);
 				}
 			}
 			// Outlines the range without its first row, and always adds a break entry at
